The edit box drops keystrokes when typing is fast. If two keys go down between two keyboard changes, only one of them is typed. The other is lost for good, because on the next change it is already counted as held. A letter pressed while Backspace is held is also thrown away. Every newly pressed letter or space should be typed, even when several arrive together or Backspace is also down. Backspace should still delete only once per press. Without this, quick typists lose letters, for example in name entry.

OnKeyboardChanged works only on press edges. A key counts when InputManager.CurrentKeyboardState reports it down and Manager.PreviousKeyboardState reports it up. Backspace is checked first. If Backspace is down at all, the method returns early: it deletes on the press edge, or does nothing while the key is held. Otherwise it walks c_keyMap.Keys, appends the character of the first key that has just gone down, and breaks out of the loop.

Both the early return and the break lose input for good. A key that is skipped in one change has no later chance, because its edge test needs it to be up in the previous state. By the next change it is already down there. Nothing queues it, so it is never typed. The edge only exists inside the change where it happened.

Take an example. Nothing is held before, and A and S both read as down in one change. The map was filled in QWERTY row order, and with add-only filling the enumeration probably follows that order. So A is found first, 'a' is appended and the loop breaks. In the next change S is down in both states and never becomes 's'. The text gains "a" instead of "as". With the new lines, both keys pass the edge test in the same pass and "as" is appended.

Backspace shows the same problem. Say Text is "cat", and Back and D both go down in one change. Today the Back branch deletes to "ca" and returns, so the D press is gone. While Backspace is held down, every letter pressed in that time is discarded for the same reason. With the new lines, the deletion gives "ca" and then 'd' is appended, giving "cad". Holding Backspace still deletes one character only, because the deletion keeps its press-edge condition. Held Backspace no longer blocks later letters.

I want one rule: everything that was newly pressed in this change takes effect in this change. One way would be to queue skipped keys on the box and replay them later. That would add state that can go stale, for example when focus moves or the box is reused. Handling all edges at once needs no extra state. Another way would be to walk GetPressedKeys instead of the map. That only changes which order ties come out in, and the real order of presses within one change is lost anyway. I keep walking c_keyMap.Keys. Then the character that wins today still comes first, and only the characters after it are new.

Ordering inside one change has two choices. I run the deletion before the appends. Backspace plus a letter then replaces the last character, which is what a user sees when deleting and retyping in quick order. The reverse order would delete the letter just pressed, and that is almost never what was meant. Neither order can be proven from the state snapshots, so I choose the one that keeps the new keystroke.

The characters are first gathered into a local string, and Text is assigned once at the end if anything was typed. The base class may do layout work in the Text setter, so one assignment is better than several. Appending to a null Text still works, because string concatenation treats null as empty. That matches how the current append behaves. I also read both keyboard states into locals once. Each edge test then compares the same snapshot, and the conditions stay short. The shift rule does not change: only LeftShift is read, and ToUpper leaves space as it is.

Comments have to follow the behaviour. The header comment at the top says each keyboard change either deletes or appends one character, and that becomes false. It will say that a just-pressed Backspace deletes first and that every mapped key just pressed then appends its character. The comment inside the method that says Backspace takes priority and blocks other characters also goes. The new comment says why the blocking was wrong: a skipped edge never comes back. The comment that says the first found key wins goes as well. Its replacement describes appending every newly pressed key in map order.

The mouse, focus and Draw code is not touched. The key map is not touched either, so digits and punctuation are still never typed. The only visible difference for callers is that more keystrokes arrive. An edit box built with a Width and Height and nothing else works as before. If a test presses one key per change, it gets the same results as today.

A test should cover four cases. First, two letters going down in one change with Shift held should append both in upper case. Second, Back and a letter going down together on "cat" should give "cad". Third, holding Back over several changes while a new letter goes down should append that letter and delete nothing more. Fourth, Back on an empty or null Text should leave it empty.

@@ -1,6 +1,7 @@
 /*
  * A focusable text field. A mouse press takes focus, Draw appends a caret to the shown text while
- * focused, and each keyboard change either deletes the last character or appends one character.
+ * focused, and each keyboard change first deletes the last character if Backspace was just
+ * pressed, then appends one character for every mapped key that was just pressed.
  * Only the letters a to z and space can be typed, and only Left Shift makes letters upper case.
  */
 using Microsoft.Xna.Framework;
@@ -70,32 +71,35 @@
 
         public override void OnKeyboardChanged()
         {
-            // Backspace takes priority. While it is down, no character is added in the same
-            // change, and only its press deletes.
-            if (InputManager.CurrentKeyboardState.IsKeyDown(Keys.Back))
-            {
-                // Only the press edge deletes, so holding Backspace removes one character, and an
-                // empty Text stays empty.
-                if (Manager.PreviousKeyboardState.IsKeyUp(Keys.Back) && !string.IsNullOrEmpty(Text))
-                    Text = Text.Substring(0, Text.Length - 1);
-                return;
-            }
+            var current = InputManager.CurrentKeyboardState;
+            var previous = Manager.PreviousKeyboardState;
+
+            // Backspace deletes only on its press edge, so holding it removes one character, and an
+            // empty Text stays empty. It does not block the other keys of the same change: a key
+            // skipped here is already down in the previous state of the next change, so its press
+            // would never be seen again.
+            if (current.IsKeyDown(Keys.Back) && previous.IsKeyUp(Keys.Back) && !string.IsNullOrEmpty(Text))
+                Text = Text.Substring(0, Text.Length - 1);
 
             // Only LeftShift is read, so RightShift leaves letters in lower case.
-            bool shift = InputManager.CurrentKeyboardState[Keys.LeftShift] == KeyState.Down;
+            bool shift = current[Keys.LeftShift] == KeyState.Down;
 
-            // At most one character is added per keyboard change. The first key found in the map
-            // that has just gone down wins and the rest are ignored.
+            // Every key in the map that has just gone down adds its character, in the map's
+            // enumeration order, so keys pressed together are all typed. The deletion above runs
+            // first, so Backspace and a letter in the same change replace the last character.
+            string typed = string.Empty;
             foreach (var k in c_keyMap.Keys)
             {
-                if (InputManager.CurrentKeyboardState.IsKeyDown(k) && Manager.PreviousKeyboardState.IsKeyUp(k))
+                if (current.IsKeyDown(k) && previous.IsKeyUp(k))
                 {
                     // With Shift held and Q newly pressed, 'Q' is appended; ToUpper leaves space
                     // unchanged.
-                    Text += shift ? char.ToUpper(c_keyMap[k]).ToString() : c_keyMap[k].ToString();
-                    break;
+                    typed += shift ? char.ToUpper(c_keyMap[k]).ToString() : c_keyMap[k].ToString();
                 }
             }
+
+            if (typed.Length > 0)
+                Text += typed;
         }
 
         public override void OnMouseDown()
